The updater can crash on its delay arguments. A negative rundelay: value, such as rundelay:-2, makes the pause after installing throw. The updater then stops with an unhandled exception before it starts the updated app, even though the install already ran. A delay: or rundelay: value large enough that its millisecond count no longer fits in an int wraps around, and it either throws or waits some unrelated length of time. Both settings should be read so they can never break the run. A negative or unreadable value should mean no wait, and an oversized value should be held to the longest wait that can actually be slept.

Both delay settings are read with a bare int.TryParse into delayTime and delayRunTime. Later each value is turned into milliseconds by multiplying by 1000 and passing the result to Thread.Sleep. TryParse accepts any int, so nothing stops a negative number or one near the top of the int range. Thread.Sleep takes milliseconds as an int and rejects every negative value except -1, which means infinite.

The two sleeps are guarded differently. The one before any work is guarded by delayTime > 0, so a negative delay: is skipped today and does no harm. The one before the run: app has no guard at all. With rundelay:-2 the call becomes Thread.Sleep(-2000). That throws ArgumentOutOfRangeException right after "Starting updated app..." is printed. Nothing catches it, so the installer has already run but the updated app is never launched, and the updater dies with a stack trace. rundelay:-1 fails the same way, because -1000 is not the special -1.

The multiplication causes the second problem. It is unchecked, so delay:2500000 gives 2,500,000,000, which wraps to -1794967296. The > 0 guard does not help here, because the guard tests delayTime before the multiplication, and Thread.Sleep throws again. Other values wrap to a positive number and silently sleep for an amount that has nothing to do with what was asked. Values that don't fit in an int at all already fail TryParse and become 0.

I want one place that turns the text after the prefix into a safe number of seconds. Both arguments then go through the same rules, and the sleeps can stay as they are. The rules are these. Text that fails TryParse gives 0, which is how it behaves today. A negative number gives 0, meaning no wait. Anything above int.MaxValue / 1000, which is 2147483 seconds, is capped at that value. The cap makes seconds times 1000 at most 2147483000, which is below int.MaxValue, so the multiplication can never overflow and the product is never negative.

I considered guarding each Thread.Sleep call instead, or switching them to TimeSpan.FromSeconds. That would spread the checks over two distant sites. A TimeSpan also still throws in Thread.Sleep once it passes int.MaxValue milliseconds, so the bound is needed anyway. Fixing the value where it is parsed keeps the downstream code unchanged and means the existing delayTime > 0 guard still reads correctly. I will make the helper an internal static method next to the other helpers, with a private constant for the cap, so a test can call it directly.

The worked examples are as follows. rundelay:-2 today throws after installing, and afterwards it gives delayRunTime 0, so Thread.Sleep(0) returns at once and the run: app starts. delay:2500000 today throws before anything is touched, and afterwards it becomes 2147483 seconds, about 24.8 days, which is the longest wait Thread.Sleep can take. Ordinary values such as delay:5 or rundelay:3 are unchanged and still wait 5000 and 3000 ms. delay:abc still gives 0.

Some edges stay as they are. A later delay:abc after delay:5 still resets the value to 0, because the last occurrence wins as before. The prefix is still removed with Replace, so that behaviour doesn't change. The comments by the two variable declarations and by the rundelay sleep describe how the values are read, so they need updating to match the new rules.

A test should pin down the helper's rules. "5" gives 5, "0" gives 0, "-1" and "-2" give 0, and "abc" and the empty string give 0. "2147483" gives 2147483, and "2147484" and "2147483647" are capped to 2147483. Every result times 1000 should be a valid non-negative argument for Thread.Sleep.

@@ -65,14 +65,36 @@
         }
 
         /// <summary>
+        /// The longest delay in seconds whose milliseconds still fit in the int Thread.Sleep takes.
+        /// </summary>
+        private const int MaximumDelaySeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the seconds given after delay: or rundelay:. Text that doesn't parse and negative
+        /// numbers give 0, so no wait; larger numbers are capped at MaximumDelaySeconds so that
+        /// seconds * 1000 never overflows into a value Thread.Sleep rejects.
+        /// </summary>
+        internal static int ParseSeconds(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(seconds, MaximumDelaySeconds);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
         {
-            // Seconds to wait before any work, from delay:N; TryParse leaves 0 when the number
-            // doesn't parse, which skips the wait.
+            // Seconds to wait before any work, from delay:N; a number that doesn't parse or is
+            // negative leaves 0, which skips the wait, and a large one is capped by ParseSeconds.
             int delayTime = 0;
-            // Seconds to wait after installing before the run: app starts, from rundelay:N.
+            // Seconds to wait after installing before the run: app starts, from rundelay:N, read
+            // the same way as delay:N.
             int delayRunTime = 0;
             // File name of the installer, looked up in this program's folder; exe: replaces it.
             string startExeName = "renderbossupdatefiles.exe";
@@ -100,11 +122,11 @@
                 {
                     if (item.StartsWith("delay:"))
                     {
-                        int.TryParse(item.Replace("delay:", ""), out delayTime);
+                        delayTime = ParseSeconds(item.Replace("delay:", ""));
                     }
                     else if (item.StartsWith("rundelay:"))
                     {
-                        int.TryParse(item.Replace("rundelay:", ""), out delayRunTime);
+                        delayRunTime = ParseSeconds(item.Replace("rundelay:", ""));
                     }
                     else if (item.StartsWith("version:"))
                     {
@@ -322,7 +344,7 @@
 
                 Console.WriteLine("Starting updated app...");
                 // rundelay:3 waits 3000 ms, and the wait happens even when the file then proves to
-                // be missing.
+                // be missing. A negative or unreadable rundelay: was read as 0, so no wait.
                 Thread.Sleep(delayRunTime * 1000);
 
                 if (File.Exists(serverPath))
